Several of the payments tests show that a row is left out of a result, but never that the row is there to be found under its own key. A neighbouring shop's gift certificate, another shop's payment and the next day's payment could all be stored wrongly and the checks would still hold. The used-payments check has only one certificate and the payment update check only one payment, so nothing shows that the other rows stay apart. We want each of these neighbours checked from its own side, with no existing check loosened.

These tests lean on exclusion. The gift certificate test puts a 25 in a neighbouring shop and then asserts that the first shop's total is 3 and its second page holds only 20. The payment total test puts 1000 in another shop and 100 on the next day and asserts 25. Both assertions are correct, but they only say that something is absent, and a row can be absent for reasons that have nothing to do with the filter under test.

Take the 25. It lies inside the 15 to 100 range, so the shop id is the only thing that should keep it out. Suppose the create procedure stored it with no shop at all. The read for 9101 would still count 20, 30 and 40, give a total of 3 and return 20 on page 2 of size 2. The test would pass while the neighbour proved nothing. Reading the neighbour's own shop closes that hole, because the same amounts must then give a total of 1 and the single amount 25.

I can't simply ask for shopId + 1, though. That is 9102, and the used-payments test creates a certificate of 100 under 9102. If the tests share one database, which the suite probably does, that 100 sits on the upper bound of the range and would probably be counted too. The total would then be 1 or 2 depending on which test ran first. So the neighbour gets an id of its own, 9109, and the comment about the next shop id changes with it.

For the neighbour's read I use page 1 of size 1. One certificate is expected, so one row is enough, and the total still has to come from the full count: a second matching certificate would show up as 2 even though the page could hold only one. I set the total back to null first, so that the 3 left over from the earlier read can't be mistaken for a fresh answer.

The used-payments test has a different gap. It has one certificate with a completed and a cancelled payment, and expects the used list to hold the completed one and the full list to hold two. If the procedures ignored the certificate id altogether and the database held no other links, the used list would still be the completed payment and the full count would still be 2. The certificate id is passed in, but nothing in the test depends on it.

A second certificate with a completed payment of its own makes the id matter. Without the filter the used list for the first certificate would hold two payments and the full list three, so both existing assertions start to guard it. I give the second payment the same order id, status and amount as the first completed one, so that the certificate is the only meaningful difference between them. Then I read the second certificate as well: its used list must be exactly its own payment, and its full list a single entry.

That makes three payments that each have to be created and then linked. Writing the link three times in the test body would bury the point, so I want a small private helper beside the existing ones that creates the payment through CreatePayment, links it in a context of its own and returns the payment id. It reuses the same create call and the same two properties the test already sets, so it rests on nothing new. The cancelled payment's id is not used in any assertion, so the test no longer needs to keep it.

The update test starts from a single payment on order 9106. With only one row in play, an update that reached every payment of the order would look the same as one that reached only the row it was given. I would rather not fold a second payment into that test, since its name is about a status that has already been read, and a failure there should keep meaning that. A separate test with two payments on one order states the other promise plainly.

In that test both payments start as completed with an amount of 10, and only one is changed to cancelled with the comment "refused". Afterwards I check both sides in a fresh context. The changed payment must read back as cancelled, otherwise an update that did nothing would satisfy the rest. The other must still be completed and must not carry the comment. I assert that the comment is not "refused" rather than that it is null, because how an unset comment is stored still has to be checked and is not what this test is about.

The payment total test needs the two excluded amounts read from their own side. Today, if the 1000 payment failed to attach to the other shop's order, the first shop would still total 25 and the test would be none the wiser. Asking for shop 9108 over the same day must give 1000. Since that shop has just the one list in this test, the result is simply its payment.

The next day's read does more than confirm that a row exists. The excluded order is dated exactly at midnight, and the first range ends one tick earlier. Asking for the following day, from midnight to its own last tick, must give 100. If the start were exclusive the order would belong to neither day, and if the last tick's order of 5 leaked across, the answer would be 105. Two adjacent daily ranges should split the payments cleanly, and this pins that.

I considered checking the neighbours by querying the tables directly, as the total test already does when it inserts its lists. That would show that the rows exist, but not that the procedures find them. Going back through the same procedure with the neighbour's key tests the stored row and the filter together, and it keeps the tests at the level they already work at.

Some things I leave alone on purpose. The expected 3, 20 and 25, the two-entry full list and the completed payment as the only used one all stay exactly as they are; the new checks stand next to them. I also don't assert what a sum returns when nothing matches, or how a page past the end behaves. Those are separate questions, and the present tests give no basis for an expected value.

The one assumption I carry is that the daily total includes an order dated exactly at the start of the range. The comment there says the range runs from the day's start to its last tick, so I read it as inclusive, and the new check makes that reading explicit. Everything else follows from values the tests set themselves: 25 in its own shop, one payment on the second certificate, a completed payment nobody touched, and 1000 in the other shop.

@@ -51,17 +51,30 @@
             return payment.PaymentId;
         }
 
+        private static long CreateCertificatePayment(long certificateId, long orderId, long statusId, decimal amount)
+        {
+            long paymentId = CreatePayment(orderId, statusId, amount);
+            using (TelravexCommerceServerDataContext db = new TelravexCommerceServerDataContext())
+            {
+                // The payment itself knows nothing of the certificate; this link ties the two.
+                db.GiftCertificatePaymentCreate(new GiftCertificatePayment { PaymentId = paymentId, GiftCertificateId = certificateId });
+            }
+            return paymentId;
+        }
+
         [Fact]
         public void GiftCertificatesByAmountArePagedAndCountedInFull()
         {
             const long shopId = 9101;
-            // 500 and 10 lie outside 15 to 100, and the 25 goes to the next shop id, leaving 20,
-            // 30 and 40.
+            // No other test makes certificates in this shop, so its one certificate can be counted.
+            const long otherShopId = 9109;
+            // 500 and 10 lie outside 15 to 100, and the 25 goes to the other shop, leaving 20, 30
+            // and 40.
             foreach (decimal amount in new[] { 10m, 20m, 30m, 40m, 500m })
             {
                 CreateGiftCertificate(shopId, amount);
             }
-            CreateGiftCertificate(shopId + 1, 25m);
+            CreateGiftCertificate(otherShopId, 25m);
 
             int? total = null;
             using (TelravexCommerceServerDataContext db = new TelravexCommerceServerDataContext())
@@ -73,27 +86,41 @@
                 Assert.Equal(3, total);
                 Assert.Equal(new[] { 20m }, page.Select(g => g.Amount));
             }
+
+            total = null;
+            using (TelravexCommerceServerDataContext db = new TelravexCommerceServerDataContext())
+            {
+                // The 25 lies inside the same amounts, so only the shop id kept it out above. Its
+                // own shop finds it, and finds nothing else.
+                GiftCertificate[] page = db.GiftCertificateReadByAmount(15m, 100m, otherShopId, 1, 1, "Amount", "DESC", ref total).ToArray();
+
+                Assert.Equal(1, total);
+                Assert.Equal(new[] { 25m }, page.Select(g => g.Amount));
+            }
         }
 
         [Fact]
         public void UsedGiftCertificatePaymentsLeaveOutCancelledPayments()
         {
             long certificateId = CreateGiftCertificate(9102, 100m);
-            long completed = CreatePayment(9102, CompletedStatusId, 30m);
-            long cancelled = CreatePayment(9102, CancelledStatusId, 25m);
-            using (TelravexCommerceServerDataContext db = new TelravexCommerceServerDataContext())
-            {
-                // Both payments link to the same certificate; only their statuses differ.
-                db.GiftCertificatePaymentCreate(new GiftCertificatePayment { PaymentId = completed, GiftCertificateId = certificateId });
-                db.GiftCertificatePaymentCreate(new GiftCertificatePayment { PaymentId = cancelled, GiftCertificateId = certificateId });
-            }
+            long otherCertificateId = CreateGiftCertificate(9102, 100m);
+            // The first two payments link to the same certificate, one completed and one cancelled.
+            // The third matches the first in order, status and amount, but links to the other
+            // certificate.
+            long completed = CreateCertificatePayment(certificateId, 9102, CompletedStatusId, 30m);
+            CreateCertificatePayment(certificateId, 9102, CancelledStatusId, 25m);
+            long otherCompleted = CreateCertificatePayment(otherCertificateId, 9102, CompletedStatusId, 30m);
 
             using (TelravexCommerceServerDataContext db = new TelravexCommerceServerDataContext())
             {
                 // The used list leaves out the cancelled payment, while the full list below keeps
-                // both.
+                // both. Neither takes in the other certificate's payment.
                 Assert.Equal(new[] { completed }, db.GiftCertificatePaymentReadUsedByGiftCertificateId(certificateId).Select(p => p.PaymentId));
                 Assert.Equal(2, db.GiftCertificatePaymentReadByGiftCertificateId(certificateId).Count());
+
+                // The other certificate has its own payment in both lists and no more.
+                Assert.Equal(new[] { otherCompleted }, db.GiftCertificatePaymentReadUsedByGiftCertificateId(otherCertificateId).Select(p => p.PaymentId));
+                Assert.Single(db.GiftCertificatePaymentReadByGiftCertificateId(otherCertificateId));
             }
         }
 
@@ -142,6 +169,31 @@
             using (TelravexCommerceServerDataContext db = new TelravexCommerceServerDataContext())
             {
                 Assert.Empty(db.AdditionalChargeReadById(charge.AdditionalChargeId, 1));
+            }
+        }
+
+        [Fact]
+        public void PaymentUpdateLeavesTheOrdersOtherPaymentAsItWas()
+        {
+            // Alike in order, status and amount, so only the id tells the two payments apart.
+            long changedId = CreatePayment(9110, CompletedStatusId, 10m);
+            long otherId = CreatePayment(9110, CompletedStatusId, 10m);
+            using (TelravexCommerceServerDataContext db = new TelravexCommerceServerDataContext())
+            {
+                Payment loaded = db.PaymentReadById(changedId).Single();
+                loaded.StatusId = CancelledStatusId;
+                loaded.Comments = "refused";
+                db.PaymentUpdate(loaded);
+            }
+
+            using (TelravexCommerceServerDataContext db = new TelravexCommerceServerDataContext())
+            {
+                // The update did reach its own row; without that the checks below would say nothing.
+                Assert.Equal(CancelledStatusId, db.PaymentReadById(changedId).Single().StatusId);
+
+                Payment other = db.PaymentReadById(otherId).Single();
+                Assert.Equal(CompletedStatusId, other.StatusId);
+                Assert.NotEqual("refused", other.Comments);
             }
         }
 
@@ -208,6 +260,13 @@
                 // 12.5 plus 7.5, and the last tick adds 5, for 25. The next day's 100 and the
                 // other shop's 1000 are left out.
                 Assert.Equal(25f, db.PaymentTotalAmountByShopIdAndDateRange(shopId, day, day.AddDays(1).AddTicks(-1)));
+
+                // Both amounts left out are found where they belong. The midnight order counts for
+                // the day it starts, and the last tick before it is not counted a second time.
+                DateTime following = day.AddDays(1);
+                Assert.Equal(100f, db.PaymentTotalAmountByShopIdAndDateRange(shopId, following, following.AddDays(1).AddTicks(-1)));
+                // The other shop's total for the first day is its own 1000 alone.
+                Assert.Equal(1000f, db.PaymentTotalAmountByShopIdAndDateRange(shopId + 1, day, day.AddDays(1).AddTicks(-1)));
             }
         }
     }
